The mission step slot works out what it is showing in more than one place. The refresh code mixes the level and flag checks with switching objects and writing the step text, and the reward button repeats the "complete but not yet rewarded" check by hand, held together only by a comment. If one copy changes, the button and the display can disagree. Please rework this so the slot's situation is decided once and both the display and the reward button rely on that decision. What players see and when a reward is requested must stay exactly as today.

The core of this component is a five-way decision: given the slot's m_MissionLv and the player's MissionInfo, what should the slot show. In RefreshInfo that decision is not a thing of its own. Each arm of the chain tests the level, the first two also test flags, and each then immediately switches objects on and assigns m_LabelStep.text. The answer is never held anywhere, so no other method can ask for it.

PushGetReward needs exactly that answer, and because it cannot ask, it repeats the question. Its condition, level equal, bComplete true and bGetReward false, is a character-for-character copy of the first arm in RefreshInfo. The comment above it says so, which is an honest note but also the only thing holding the two together. If the rule for a claimable slot ever gains another term, someone has to remember both spots, and a miss means a slot that shows mission complete but ignores the press, or one that sends a request while showing something else.

The second awkwardness is inside the chain. Three of the arms finish with an empty step text and two build a count through the shared GeneralDefine.m_SB, each with its own reset, AppendFormat and Replace. To learn which slots have a count, I have to read all five arms. The same goes for which objects light up. None of this is wrong today, but it makes a small rule look bigger than it is.

So I want a name for each outcome. There are five: the slot is above the player's level, it is the current level and still counting, it is current and complete with the reward waiting, it is current and already rewarded, or the player has moved past it. A private enum, StepState, covers them as Locked, InProgress, MissionComplete, RewardComplete and Passed. It stays private because nothing outside needs it for this purpose.

RewardComplete and Passed deserve separate names even though both light m_RewardCompleteObj and both have empty text. The current rewarded slot also turns on m_CurActiveObj, while a slot the player has passed does not. Folding them together would lose that difference on screen, so I keep five values rather than four.

The existing chain of conditions is already the right decision; only its bodies are doing too much. I therefore keep the conditions in their present order and let each arm return a state from a method called GetStepState. The one condition I alter is the last. After equal and less-than have been handled, greater-than is all that remains, so a plain else says the same thing and also lets the compiler see that every path returns a value.

Order still matters inside that method. The plain equal-level arm has no flag test, so placed first it would swallow both the complete and the rewarded cases. I want the comment about order to move along with the decision and speak in terms of states. Its example stays valid: with the player at level 2, slot 1 is passed, slot 2 has one of the three current-level states, and slot 3 is locked.

A tempting alternative is to store the state in a field during RefreshInfo and have PushGetReward read it. I reject that because it changes when a reward can be asked for. Today the press is judged against the player's info at the moment of the press. If that info changes without a refresh, a stored state would be stale, and the slot could send a request for a reward already taken. Working the state out again from minfo costs a few comparisons and keeps the present timing.

Another alternative is to compute each object's final visibility and call SetActive once per object with that value. It is shorter, but it is not quite the same. RefreshInfo now hides all four objects first and then shows the needed ones, so an object that was visible goes off and on again at each refresh. Anything on those objects that reacts to being enabled, such as an animation, probably restarts because of that. I leave the four hiding calls where they are and have ShowStateObjects only turn things on, in the same order as before. Only the comment above them needs new wording, since there are no longer arms below it.

The step text gets its own method, GetStepText. It returns an empty string for every state except InProgress and Locked, and for those two it empties the shared builder once, appends the matching format and returns the string. I keep the Replace call on the result as it is. For plain numbers it finds nothing to replace, but removing it would be a separate question. The empty cases do not touch the builder, just as today, and the text is still assigned after the objects are switched on.

Take a player at level 2 with curCount 3, both flags false, and a GoalCount of 10 for that level. Under the present lines slot 2 falls through to the third arm, turns on m_CurActiveObj and reads (3/10). Under the new ones GetStepState returns InProgress, the same object turns on and the label reads (3/10). If slot 3 has a GoalCount of 20, it reaches the last arm today, turns on m_DisableObj and reads (0/20); as Locked it does precisely that.

Now set bComplete to true for the same player with bGetReward still false. Slot 2 lights m_CurActiveObj and m_MissionCompleteObj with empty text, and a press passes the check, both now and afterwards, through MissionComplete. Once bGetReward is true, the slot lights m_CurActiveObj and m_RewardCompleteObj and the press does nothing. The odd combination of bGetReward true with bComplete false also lands on the rewarded state, because the second arm does not look at bComplete; I preserve that rather than tidy it.

For callers there should be nothing to notice. AchieveStepEventUI holds an array of this component and fills it through GetComponent, so the class name has to stay, and so do the public methods and the public object and label fields, which are probably wired in the scene. The local test check inside PushGetReward sits below the condition and is not part of this decision, so it stays untouched.

A test should pin the table rather than the structure: for each of the five situations, which of the four objects are active, what the step label reads, and whether a press gets past the reward check. The valuable rows are the boundaries, meaning a slot one level below, at and one above the player's level, plus all four flag combinations at the equal level. One more row is worth having, where the player's info changes between a refresh and a press, because that is what separates recomputing the state from remembering it.

@@ -1,13 +1,23 @@
 /*
  * Drives one step slot of the mission panel. SetInfo stores a mission ID and level, then calls
- * RefreshInfo, which compares that level with the player's current mission level and flags to
- * choose the state objects and step text. PushGetReward sends a reward request only from the slot
- * whose level is current, complete and not yet rewarded.
+ * RefreshInfo. GetStepState compares that level with the player's current mission level and flags,
+ * and is the only place that decides the slot's state. RefreshInfo turns the state into state
+ * objects and step text, and PushGetReward sends a reward request only in the MissionComplete
+ * state.
  */
 using UnityEngine;
 
 public class AchieveStepEvent_UnitUI : MonoBehaviour
 {
+	private enum StepState
+	{
+		Locked,				// level above the player's current level
+		InProgress,			// current level, goal not reached
+		MissionComplete,	// current level, reward can be requested
+		RewardComplete,		// current level, reward already taken
+		Passed,				// level below the player's current level
+	}
+
 	private int m_MissionID;
 	private int m_MissionLv;
 
@@ -91,50 +101,42 @@
 		m_LabelTitle.text = mbd.Name.Replace( "\\n", "\n" );
 		m_LabelRewardInfo.text = mbd.Desc.Replace( "\\n", "\n" );
 
-		// All four state objects are hidden first, so each branch below only turns on what it
-		// needs.
+		// All four state objects are hidden first, so ShowStateObjects only turns on what the
+		// state needs.
 		m_CurActiveObj.SetActive( false );
 		m_DisableObj.SetActive( false );
 		m_MissionCompleteObj.SetActive( false );
 		m_RewardCompleteObj.SetActive( false );
 
-		// Branch order matters: both reward checks must precede the plain current-level branch.
-		// Example with the player at level 2: slot level 1 shows reward complete, slot level 2
-		// shows one of the current-level states, and slot level 3 is disabled with (0/goal).
+		StepState state = GetStepState( minfo );
+		ShowStateObjects( state );
+		m_LabelStep.text = GetStepText( state, minfo, mbd );
+	}
+
+	// Branch order matters: both reward checks must precede the plain current-level branch.
+	// Example with the player at level 2: slot level 1 is Passed, slot level 2 has one of the
+	// three current-level states, and slot level 3 is Locked.
+	private StepState GetStepState( PlayerDataManager.MissionInfo minfo )
+	{
 		if( m_MissionLv == minfo.missionLv && minfo.bComplete == true && minfo.bGetReward == false )
 		{
-			m_CurActiveObj.SetActive( true );
-			m_MissionCompleteObj.SetActive( true );
-			m_LabelStep.text = string.Empty;
+			return StepState.MissionComplete;
 		}
 		else if( m_MissionLv == minfo.missionLv && minfo.bGetReward == true )
 		{
-			m_CurActiveObj.SetActive( true );
-			m_RewardCompleteObj.SetActive( true );
-			m_LabelStep.text = string.Empty;
+			return StepState.RewardComplete;
 		}
 		else if( m_MissionLv == minfo.missionLv )
 		{
-			m_CurActiveObj.SetActive( true );
-
-			// The shared builder is emptied before each use so earlier text does not leak in. With
-			// curCount 3 and GoalCount 10, the label reads (3/10).
-			GeneralDefine.m_SB.Length = 0;
-			GeneralDefine.m_SB.AppendFormat( "({0}/{1})", minfo.curCount, mbd.GoalCount );
-			m_LabelStep.text = GeneralDefine.m_SB.Replace( "\\n", "\n" ).ToString();
+			return StepState.InProgress;
 		}
 		else if( m_MissionLv < minfo.missionLv )
 		{
-			m_RewardCompleteObj.SetActive( true );
-			m_LabelStep.text = string.Empty;
-		}
-		else if( m_MissionLv > minfo.missionLv )
-		{
-			m_DisableObj.SetActive( true );
-
-			GeneralDefine.m_SB.Length = 0;
-			GeneralDefine.m_SB.AppendFormat( "(0/{0})", mbd.GoalCount );
-			m_LabelStep.text = GeneralDefine.m_SB.Replace( "\\n", "\n" ).ToString();
+			return StepState.Passed;
+		}
+		else
+		{
+			return StepState.Locked;
 		}
 	}
 
@@ -147,6 +149,53 @@
 		RefreshInfo();
 	}
 
+	// Only turns objects on. The caller hides all of them beforehand.
+	private void ShowStateObjects( StepState state )
+	{
+		switch( state )
+		{
+			case StepState.Locked:
+				m_DisableObj.SetActive( true );
+				break;
+			case StepState.InProgress:
+				m_CurActiveObj.SetActive( true );
+				break;
+			case StepState.MissionComplete:
+				m_CurActiveObj.SetActive( true );
+				m_MissionCompleteObj.SetActive( true );
+				break;
+			case StepState.RewardComplete:
+				m_CurActiveObj.SetActive( true );
+				m_RewardCompleteObj.SetActive( true );
+				break;
+			case StepState.Passed:
+				m_RewardCompleteObj.SetActive( true );
+				break;
+		}
+	}
+
+	// Only a slot that still has a goal to reach shows a count; the other states show no text.
+	private string GetStepText( StepState state, PlayerDataManager.MissionInfo minfo, MissionBaseData mbd )
+	{
+		if( state != StepState.InProgress && state != StepState.Locked )
+		{
+			return string.Empty;
+		}
+
+		// The shared builder is emptied before each use so earlier text does not leak in. With
+		// curCount 3 and GoalCount 10, the label reads (3/10), or (0/10) while locked.
+		GeneralDefine.m_SB.Length = 0;
+		if( state == StepState.InProgress )
+		{
+			GeneralDefine.m_SB.AppendFormat( "({0}/{1})", minfo.curCount, mbd.GoalCount );
+		}
+		else
+		{
+			GeneralDefine.m_SB.AppendFormat( "(0/{0})", mbd.GoalCount );
+		}
+		return GeneralDefine.m_SB.Replace( "\\n", "\n" ).ToString();
+	}
+
 	public void PushGetReward()
 	{
 		PlayerDataManager.MissionInfo minfo = PlayerDataManager.GetMissionInfo( m_MissionID );
@@ -156,9 +205,9 @@
 			return;
 		}
 
-		// Same condition as the first RefreshInfo branch, so only a slot showing mission complete
-		// can request a reward. In local test mode no request is sent, but the sound still plays.
-		if( m_MissionLv == minfo.missionLv && minfo.bComplete == true && minfo.bGetReward == false )
+		// The state is worked out again at each press, so the player's present info decides and not
+		// the last refresh. In local test mode no request is sent, but the sound still plays.
+		if( GetStepState( minfo ) == StepState.MissionComplete )
 		{
 			if( DebugForTestUI.IsLocalTest() == true )
 			{
